The registry wrapper can only read and write values. Once a setting has been stored there is no way to take it away again. A "reset to defaults" can only overwrite each value with its current default, which freezes today's default into the user's registry. There is also no way to tell a stored value from a missing one when the stored value happens to equal the default. Sessions should be able to ask whether a value is stored and to remove a single value. The wrapper should be able to remove its whole key, so that every setting falls back to its default.

Today `IRegedit` hands out two kinds of session, and `IRegeditSession` offers only `GetValue<T>` and `SetValue<T>`. `GetValue` opens the key read-only and returns the default when either the key or the value is missing. Otherwise it converts what it finds with `Convert.ChangeType`. `SetValue` opens the key with the session's `_writable` flag and writes. Nothing in the interface or the implementation ever removes anything, so the registry only grows.

That matters for an options model. The application's options go through `Regedit(Hive.HKCU, ConstantPaths.WorkDownloaderRegistryKey)`, reading in a read-only session and writing in a writable one. Take a stored value "Theme" = "Dark". `GetValue("Theme", "Light")` answers "Dark". The only way to "reset" it is `SetValue("Theme", "Light")`. After that the registry holds "Light" for good, and if a later release changes the default to something else, this user never sees it. A real reset needs the value gone, so that `GetValue` falls through to whatever default the caller passes at that time.

The same gap hides a second one. `GetValue` collapses "missing" and "stored, equal to the default" into the same answer. A caller that wants to know whether the user ever chose something has no way to ask. I want a plain yes/no question answered from the registry itself.

So the feature has three small parts, all about the presence of values. `IRegeditSession` gains `HasValue(name)` and `DeleteValue(name)`. `IRegedit` gains `DeleteKey()`, which removes the whole key and its values. Every setting then answers its default again. These are additions to the interfaces, so every existing caller still compiles and behaves the same. The only implementation is the private `Session` class and `Regedit` itself, so I expect no other implementer needs updating, though that is worth checking for test doubles.

The implementations follow the pattern the class already documents. Mono's registry drops the values of open handles once any handle on the key closes, so each call opens and closes its own handle. `HasValue` mirrors `GetValue`: it opens read-only and returns `key?.GetValue(name) != null`. A missing key therefore simply answers false, just as `GetValue` answers the default. I could have checked `GetValueNames()` for the name instead. Going through `GetValue` keeps the exact same notion of "present" that `GetValue<T>` uses to decide between the stored value and the default, so the two can never disagree.

`DeleteValue` mirrors `SetValue`. It opens the key with `_writable` and calls `DeleteValue(name, false)`, the overload that does not throw when the value is absent. Removing something that is not there is not an error for a "forget this setting" call. I use `key?.` because a missing key means there is nothing to delete. In a read-only session the key is opened without write access, so deletion fails in the same way `SetValue` already fails there. I keep that symmetry rather than inventing a separate error for it.

For `DeleteKey` I use `_root.DeleteSubKeyTree(_path, false)`. The tree variant also removes any subkeys someone may have put under the options key. Passing `false` makes a key that was never created a no-op instead of an `ArgumentException`, which matches how the read-only session already treats a missing key. I considered doing the reset in terms of the session, deleting every value one by one. That would leave an empty key behind and needs a value enumeration the interface does not have. Removing the key is what "back to defaults" means here. `OpenSession` already recreates the key with `CreateSubKey` whenever someone writes again.

One edge case needs care. Sessions hold no handle, and `SetValue` assumes the key exists because `OpenSession` created it. A writable session opened before `DeleteKey` would then get null from `OpenSubKey`, and its next `SetValue` would throw a `NullReferenceException`. I don't want to change `SetValue`'s behaviour as part of this, so I document on `DeleteKey` that writing afterwards needs a fresh `OpenSession`. `GetValue`, `HasValue` and `DeleteValue` all cope with the missing key already, so reading through an older session after a reset is fine and simply yields defaults. The existing doc comments stay true: `OpenReadonlySession` still answers each default for a key that is not there, including one that was just deleted.

For the example: with "Theme" = "Dark" stored, `HasValue("Theme")` is true and `GetValue("Theme", "Light")` is "Dark". After `DeleteValue("Theme")` in a writable session, `HasValue` is false and `GetValue` is "Light". Calling `DeleteValue("Theme")` again does nothing and does not throw. After `DeleteKey()`, `OpenReadonlySession().GetValue("Width", 800)` returns 800 whatever was stored, and `HasValue("Width")` is false. Before this change, none of these outcomes could be reached except by overwriting.

Tests should pin down several things. `HasValue` must be false for a missing key and for a missing value, and true after `SetValue`. `HasValue` must be true even when the stored value equals the default. `DeleteValue` must be idempotent and must make `GetValue` return the passed default. `DeleteKey` must tolerate a key that does not exist. After `DeleteKey`, a new `OpenSession` must be able to write again. Under Mono the tests should also confirm that a value deleted through one session is really gone for a read in another session, since the per-call handle behaviour is exactly what the class comment warns about.

@@ -19,6 +19,12 @@
         /// Opens the key for reading; a key not there yet answers each default.
         /// </summary>
         IRegeditSession OpenReadonlySession();
+
+        /// <summary>
+        /// Removes the key with all its values, so each setting answers its default again;
+        /// a key not there yet is left alone. Open a new session to write afterwards.
+        /// </summary>
+        void DeleteKey();
     }
 
     public interface IRegeditSession : IDisposable
@@ -26,6 +32,16 @@
         T GetValue<T>(string name, T defaultValue);
 
         void SetValue<T>(string name, T value);
+
+        /// <summary>
+        /// Tells whether a value of that name is stored, even one equal to its default.
+        /// </summary>
+        bool HasValue(string name);
+
+        /// <summary>
+        /// Removes the value, so it answers its default again; a value not there is left alone.
+        /// </summary>
+        void DeleteValue(string name);
     }
 
     /// <summary>
@@ -51,6 +67,11 @@
         public IRegeditSession OpenReadonlySession()
         {
             return new Session(_root, _path, false);
+        }
+
+        public void DeleteKey()
+        {
+            _root.DeleteSubKeyTree(_path, false);
         }
 
         /// <summary>
@@ -79,11 +100,27 @@
                 }
             }
 
+            public bool HasValue(string name)
+            {
+                using (var key = _root.OpenSubKey(_path, false))
+                {
+                    return key?.GetValue(name) != null;
+                }
+            }
+
             public void SetValue<T>(string name, T value)
             {
                 using (var key = _root.OpenSubKey(_path, _writable))
                 {
                     key.SetValue(name, value);
+                }
+            }
+
+            public void DeleteValue(string name)
+            {
+                using (var key = _root.OpenSubKey(_path, _writable))
+                {
+                    key?.DeleteValue(name, false);
                 }
             }
 
